The true strength series always measures momentum from one bar to the next, for closes and for opens alike. On choppy prices a single reversal bar pulls the reading down, and callers cannot ask for a longer price change without changing the smoothing periods, which are a different control. Let a caller choose how many bars each price change spans, in both the close and the open calculation. Existing calls must keep compiling and get the same values as today. A span below one bar makes no sense and should be refused with a clear argument error.

Both methods take the price list and fill each momentum entry with the current price minus the one directly before it. The distance is written into the code twice: the test is i > 0 and the subtraction reads index i - 1. The only numbers a caller controls are ShortPeriod and LongPeriod, and by the header comment those belong to the two smoothing passes. So the horizon of the raw price change is a fixed choice that no argument reaches.

That matters because the output is a ratio, 100 times smoothed momentum over smoothed absolute momentum. Every down bar inside a rising stretch lowers the top of the ratio while still raising the bottom. Raising LongPeriod spreads that effect over more bars, but the opposing sign has already entered the series. Measuring the change over several bars removes many of those signs before any smoothing happens, so it is a separate control and not a duplicate of the existing two.

I want an integer at the end of both signatures, MomentumPeriod, with a default of 1. The condition becomes i >= MomentumPeriod and the subtraction reads i - MomentumPeriod. With the default, i >= 1 is the same test as i > 0 for an integer index, and i - MomentumPeriod is i - 1, so each momentum entry comes out exactly as it does now and whatever follows receives the same input.

Take closes of 10, 11, 13, 12 and 15. Today the first entry stays unset and the others are 1, 2, -1 and 3. The absolute pass then turns -1 into 1, so the signed and absolute lists differ at the fourth bar and the ratio falls below 100 there. A call that leaves the new argument out gives the same five entries.

With a MomentumPeriod of 2 the same closes leave the first two entries unset, and the rest are 13 - 10 = 3, 12 - 11 = 1 and 15 - 13 = 2. Nothing is negative, so taking absolute values changes nothing, and the signed and absolute lists are identical. Wherever the smoothed denominator is not zero, the reading is 100. The one-bar dip no longer counts against the trend, which is the behaviour a caller would want from a longer span.

The leading bars need some care. At present only bar 0 lacks an earlier price, and its entry is still added so that the momentum list keeps the length and order of PriceInfo. With a longer span the first MomentumPeriod bars are in that position. I keep adding an entry for each of them, because the later loops run to the length of PriceInfo and would index past the end of a shorter list. The comment that speaks of bar 0 alone would become wrong, so it has to describe the general case.

Those unset entries probably hold zero, as the value is a plain number that Math.Abs accepts. What the ratio gives while both smoothed values are still zero depends on the number type and on how the moving average starts, which I would have to check. Bar 0 already raises that question today. A longer span only extends the stretch, and a span as long as the series leaves no momentum at all. I prefer to document that for callers and not invent a substitute reading for those bars.

Values below 1 are a different matter. Zero would subtract each price from itself and produce a flat momentum list, which looks like data but means nothing. A negative value is worse: with -1 the very first pass asks the price list for index 1 when it holds one item, and the list's own index error says nothing about the wrong argument. An ArgumentOutOfRangeException naming MomentumPeriod, thrown before any work starts, tells the caller what to correct.

Since the check is the same for both methods, I put it in one small private helper, CheckMomentumPeriod, so that the rule and its message cannot drift apart. I considered going further and folding the whole close and open calculation into one shared routine, given that the summary on the open method warns they must change together. That would be a reasonable clean-up, but it rewrites working code for a purpose of its own, and this feature needs only a few lines in each method.

Another route is to read the span from CurrentSettings, which both methods already receive. I decide against it. It would need a new member on a settings type that may be saved somewhere, and it would tie every calculation to one global span. The two smoothing periods arrive as arguments, so a third period beside them is the more natural place. A separate pair of overloads would also work, but an optional trailing argument says the same with less code.

For existing callers, the grid provider passes five arguments to the close method, and a test does so with periods 5 and 9 and a null settings object. Both forms still bind, because the new argument is last and optional. The new check looks at MomentumPeriod alone, so the null settings value makes no difference to it. The only things a caller can notice are the extra argument and the exception for a span below 1.

Tests should pin three things. A call without the argument and a call with 1 must give equal series, for closes and for opens. A span of 2 over the closes above must give one output per bar with dates in order, and a last value of 100, whereas a span of 1 stays below 100 there. The same prices used as opens should match the close result. Finally, 0 and -1 must both raise ArgumentOutOfRangeException from either method, with MomentumPeriod as the parameter name.

@@ -1,9 +1,10 @@
 /*
  * Computes a true strength index series for one ticker from bar prices, with one method over
- * closes and one over opens. Each method builds a bar-to-bar momentum list and double-smooths it,
- * first with a long-period and then a short-period exponential moving average. It then overwrites
- * that same list with absolute values and double-smooths it again. Each output value is 100 times
- * the smoothed momentum divided by the smoothed absolute momentum for that bar.
+ * closes and one over opens. Each method builds a momentum list, the price change over
+ * MomentumPeriod bars (one bar by default), and double-smooths it, first with a long-period and
+ * then a short-period exponential moving average. It then overwrites that same list with absolute
+ * values and double-smooths it again. Each output value is 100 times the smoothed momentum
+ * divided by the smoothed absolute momentum for that bar.
  */
 using SectorRotationApp.Shared.Models;
 using System;
@@ -14,11 +15,21 @@
 {
     class TrueStrength
     {
-        public static List<DateValue> GetTrueStrengthClose(string Ticker, int ShortPeriod, int LongPeriod, Ohlc[] PriceInfo, SettingsClass CurrentSettings)
+        /// <summary>
+        /// Computes the true strength series from Close prices, one value per bar.
+        /// </summary>
+        /// <param name="MomentumPeriod">
+        /// Number of bars each price change spans, at least 1. The default of 1 measures from the
+        /// previous bar. The first MomentumPeriod bars have no earlier price to compare with, so a
+        /// span as long as the series leaves no momentum at all.
+        /// </param>
+        public static List<DateValue> GetTrueStrengthClose(string Ticker, int ShortPeriod, int LongPeriod, Ohlc[] PriceInfo, SettingsClass CurrentSettings, int MomentumPeriod = 1)
         {
+            CheckMomentumPeriod(MomentumPeriod);
+
             List<DateValue> trueStrength = new List<DateValue>();
             // trueStrength_ holds the raw closes as DateValue items, so each momentum can be taken
-            // as the difference from the previous entry.
+            // as the difference from the entry MomentumPeriod bars back.
             List<DateValue> trueStrength_ = new List<DateValue>();
             List<DateValue> momentumAllDays = new List<DateValue>();
 
@@ -32,11 +43,12 @@
                 dateval.Date = dv.Date;
                 dv.Value = PriceInfo[i].Close;
                 trueStrength_.Add(dv);
-                // Bar 0 has no previous price, so its momentum Value is left unset but it still
-                // gets an entry, keeping momentumAllDays the same length and order as PriceInfo.
-                if (i > 0)
+                // The first MomentumPeriod bars have no price that far back, so their momentum
+                // Value is left unset but they still get an entry, keeping momentumAllDays the
+                // same length and order as PriceInfo.
+                if (i >= MomentumPeriod)
                 {
-                    dateval.Value = trueStrength_[i].Value - trueStrength_[i - 1].Value;
+                    dateval.Value = trueStrength_[i].Value - trueStrength_[i - MomentumPeriod].Value;
                 }
                 momentumAllDays.Add(dateval); 
             }
@@ -75,8 +87,14 @@
         /// Follows the same steps as GetTrueStrengthClose but reads Open prices; the two methods
         /// must be changed together.
         /// </summary>
-        public static List<DateValue> GetTrueStrengthOpen(string Ticker, int ShortPeriod, int LongPeriod, Ohlc[] PriceInfo, SettingsClass CurrentSettings)
+        /// <param name="MomentumPeriod">
+        /// Number of bars each price change spans, at least 1, with the same default and the same
+        /// treatment of the first bars as in GetTrueStrengthClose.
+        /// </param>
+        public static List<DateValue> GetTrueStrengthOpen(string Ticker, int ShortPeriod, int LongPeriod, Ohlc[] PriceInfo, SettingsClass CurrentSettings, int MomentumPeriod = 1)
         {
+            CheckMomentumPeriod(MomentumPeriod);
+
             List<DateValue> trueStrength = new List<DateValue>();
             List<DateValue> trueStrength_ = new List<DateValue>();
             List<DateValue> momentumAllDays = new List<DateValue>();
@@ -89,12 +107,14 @@
                 dv.Ticker = Ticker;
                 dv.Date = PriceInfo[i].PricePowerDate;
                 dateval.Date = dv.Date;
-                // Momentum here is the open-to-open change.
+                // Momentum here is the open-to-open change over MomentumPeriod bars.
                 dv.Value = PriceInfo[i].Open;
                 trueStrength_.Add(dv);
-                if (i > 0)
+                // As in the close version, bars without a price that far back keep an unset
+                // momentum Value but still get an entry.
+                if (i >= MomentumPeriod)
                 {
-                    dateval.Value = trueStrength_[i].Value - trueStrength_[i - 1].Value;
+                    dateval.Value = trueStrength_[i].Value - trueStrength_[i - MomentumPeriod].Value;
                 }
                 momentumAllDays.Add(dateval);
             }
@@ -121,5 +141,21 @@
 
             return trueStrength;
         }
+
+        /// <summary>
+        /// Rejects a MomentumPeriod below 1 for both methods. Zero would compare each bar with
+        /// itself and leave a flat momentum list, and a negative value would ask for a price that
+        /// has not been added yet.
+        /// </summary>
+        private static void CheckMomentumPeriod(int MomentumPeriod)
+        {
+            if (MomentumPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MomentumPeriod),
+                    MomentumPeriod,
+                    "MomentumPeriod must be at least 1.");
+            }
+        }
     }
 }
